The order number box on the production material-list export accepts only one number or pattern. Typing "MO001,MO002" searches for that whole text as a single number, so users must export once per order. Let the box take several numbers or patterns separated by commas or semicolons, in Western or Chinese form, and export the records matching any of them. A box holding only separators should count as empty. When a plain number finds no record, name it and ask whether to continue before anything is saved. A single entry should search exactly as it does now.

The export builds its filter as text, and the order number box contributes at most one condition to it. If the box is not empty, its whole content has its single quotes doubled and is placed in one like test on FMOBillNO. Nothing looks inside the text, so a comma is simply another character to match. That is the entire reason a list does not work: the box has no notion of more than one entry.

With "MO001,MO002" in the box, the present lines append the condition FMOBillNO like 'MO001,MO002'. No sensible order number equals that, so the query probably returns nothing. The handler still goes on to call ExportToExcel and, when that returns true, announces success. The user gets a sheet without the wanted orders and no hint why. A wildcard helps only when the wanted numbers happen to share a shape that no unwanted number shares.

What I want is for the same input to append the two tests joined by or, inside parentheses: (FMOBillNO like 'MO001' or FMOBillNO like 'MO002'). The parentheses matter. The conditions already in the filter are joined by and, which normally binds tighter than or, so a bare or would let the second number escape the organisation, date and status limits. I therefore put the brackets in the code that builds the clause, not in the handler, so that nobody can join several tests and forget them.

I considered an in list instead of a chain of like tests. It would be shorter, but it would take away the pattern matching the box offers today, and somebody who types "MO00%" relies on that. Sending one query per number is the other route, but then records have to be merged, repeats removed where two patterns overlap, and the ordering restored by hand. One query with several like tests leaves all of that to the server, and the rest of the handler keeps working on a single result list.

A single entry has to behave as it does now, down to the characters sent. When the text contains no separator I keep it exactly as typed, without trimming, and emit the test without parentheses. So "MO001%" gives FMOBillNO like 'MO001%' both before and after, and an empty box still adds no clause. Only once a separator is present do I trim the entries, because people naturally write a space after a comma, and drop blank or repeated ones.

Two inputs do change meaning. A box holding only a comma searches for a literal comma today; afterwards it yields no entries and so no clause, which means all records for the period. I think that is the natural reading of a list with nothing in it. A pattern with a comma inside square brackets, such as "[A,B]%", is now cut in two. The same set can be written without the comma, so I accept that rather than add an escaping rule to a small text box.

For the separators I take the comma and the semicolon in both the Western and the full-width Chinese form. The interface is in Chinese, and with a Chinese input method the full-width comma is what the key produces, so supporting only the Western one would make the feature look broken at random. I leave the space out, because text with a space in it is passed through untouched at present and I do not want to reinterpret it.

Accepting a list creates a new way to go wrong quietly. With one number, an empty sheet is at least noticeable; with ten numbers, one mistyped entry just means a few rows fewer. So the export should compare what was asked for with what came back. The order number is already in each record, as the value at index 5 that fills column 6 of the grid. I give that index a name and use it in both the fill loop and the comparison, so the two cannot drift apart if the field list is rearranged.

The comparison can only be honest for plain numbers. An entry containing a percent sign, an underscore or an opening square bracket may be a pattern, and deciding whether it matched would mean imitating the server's like rules on the client. I skip those entries rather than risk a false report. A number that really contains an underscore is therefore never reported, which is the safer mistake. I ignore case when comparing, because the server may well match "mo001" to MO001, and claiming that number is missing while its row sits in the grid would be worse than saying nothing.

I ask before the export instead of adding a remark to the success message. At that moment the user can still answer no, correct the number and run again without a useless file on disk, whereas the success message appears only after ExportToExcel has returned true. For "MO001,MO009" where only MO001 has records, the question names MO009 and offers yes or no. Yes goes on to the same ExportToExcel call and success message as before; no returns with the grid already filled. The wording says the number has no record under the current conditions, since the order may exist outside the chosen dates or status.

The same question appears for a single plain number without records, which today goes straight to the export. That is an additional step for the user, but it is the same situation and deserves the same answer. When every plain number is found, or the box is empty, nothing extra is shown.

Tests should pin the clause text for an empty box, one entry, one entry containing a quote, two entries, mixed Western and Chinese separators, stray blanks, repeats and separators alone. For the comparison they should cover a found number, a missing one, a number differing only in case, and a pattern that matches nothing, which must stay unreported. How the server treats the parenthesised or inside a filter still has to be checked against a real system, though it is ordinary filter syntax.

@@ -2,8 +2,9 @@
  * Pulls production material-list records from the server into the result grid and exports the grid
  * to Excel, and runs a data sync after the open dialog. The export logs in with the connection
  * details held in App.Records.SessionState. It then sends one bill query filtered by organisation,
- * date range, status and an optional bill-number pattern. Each returned record becomes one grid
- * row before the headers and column formats are set. Both handlers read that shared session state,
+ * date range, status and an optional list of order-number patterns. Each returned record becomes
+ * one grid row before the headers and column formats are set. Plain order numbers without a record
+ * are named before the export goes ahead. Both handlers read that shared session state,
  * and the open handler also writes to it before showing the dialog.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Position of FMoBillNO in the FieldKeys list of the export below.
+        private const int MoBillNoIndex = 5;
+        // Characters that part one order number from the next in the filter box.
+        private static readonly char[] MoBillNoSeparators = { ',', '，', ';', '；' };
+        // An entry holding one of these may be a like pattern instead of a plain number.
+        private static readonly char[] LikePatternChars = { '%', '_', '[' };
+
         private void ExportProductionBom(object e, EventArgs o)
         {
             var client = new K3CloudApiClient(App.Records.SessionState.ServerAddress);
@@ -36,11 +44,13 @@
                 // format, so the filter text depends on the current culture. Status F and G rows
                 // are excluded, and only close status A is kept.
                 FilterString = "FPrdOrgId.FNumber='" + App.Records.SessionState.CompanyName.Replace("'", "''") + "' and FDATE>='" + StartDatePicker.Value.Date.ToShortDateString() + "' and FDATE<='" + EndDatePicker.Value.Date.ToShortDateString() + "' and FSTATUS<>'F' and FSTATUS<>'G' and  FCLOSESTATUS='A'";
-                // An empty box adds no clause. Otherwise the text is matched with like, so any
-                // pattern characters typed in the box reach the query as they are.
-                if ((FilterBillNoBox.Text != ""))
-                {
-                    FilterString += " and FMOBillNO like '" + FilterBillNoBox.Text.Replace("'", "''") + "'";
+                // An empty box adds no clause, and neither does one holding only separators.
+                // Otherwise each entry is matched with like, so any pattern characters typed in
+                // the box reach the query as they are.
+                List<string> moBillNos = SplitMoBillNos(FilterBillNoBox.Text);
+                if (moBillNos.Count > 0)
+                {
+                    FilterString += " and " + BuildMoBillNoClause(moBillNos);
                 }
                 // Results come back ordered by bill number, and the three row counts below are
                 // sent as zero.
@@ -82,7 +92,7 @@
                         resultGrid.Cell(i + 1, 3).Text = (string)r[2];
                         resultGrid.Cell(i + 1, 4).Text = (string)r[3];
                         resultGrid.Cell(i + 1, 5).Text = (string)r[4];
-                        resultGrid.Cell(i + 1, 6).Text =Convert.ToString( r[5]);
+                        resultGrid.Cell(i + 1, 6).Text = Convert.ToString(r[MoBillNoIndex]);
                         resultGrid.Cell(i + 1, 7).Text = Convert.ToString(r[6]);
                         resultGrid.Cell(i + 1, 8).Text = Convert.ToString(r[7]);
                         resultGrid.Cell(i + 1, 9).Text =Convert.ToString( r[8]);
@@ -161,6 +171,13 @@
                 fc.DecimalLength = 0;
                 fc.Alignment = FlexCell.AlignmentEnum.RightCenter;
                 resultGrid.DisplayRowNumber = true;
+                // Numbers that brought back no record are named before anything is saved, so a
+                // mistyped one can be put right first. Answering no leaves the grid filled.
+                List<string> missing = FindMissingMoBillNos(moBillNos, res);
+                if (missing.Count > 0 && MessageBox.Show("以下生产工单在当前条件下没有查到记录：" + string.Join("、", missing) + "\r\n是否继续导出?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // The success message is shown only when ExportToExcel returns true. A false
                 // return shows nothing.
                 if (resultGrid.ExportToExcel("", true, false))
@@ -168,6 +185,54 @@
                     MessageBox.Show("导出成功!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the filter box text into single entries. Text without a separator is kept exactly
+        /// as typed; otherwise entries are trimmed, and blank or repeated ones are dropped.
+        /// </summary>
+        private static List<string> SplitMoBillNos(string text)
+        {
+            List<string> entries = new List<string>();
+            string[] parts = text.Split(MoBillNoSeparators);
+            foreach (string part in parts)
+            {
+                string entry = parts.Length > 1 ? part.Trim() : part;
+                if (entry != "" && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds one like test per entry. Several tests are joined with or and put in parentheses,
+        /// so they stay one condition among the others in the filter.
+        /// </summary>
+        private static string BuildMoBillNoClause(List<string> moBillNos)
+        {
+            List<string> tests = new List<string>();
+            foreach (string moBillNo in moBillNos)
+            {
+                tests.Add("FMOBillNO like '" + moBillNo.Replace("'", "''") + "'");
+            }
+            string clause = string.Join(" or ", tests);
+            return tests.Count > 1 ? "(" + clause + ")" : clause;
+        }
+
+        /// <summary>
+        /// Returns the plain numbers that no record carries. Entries that may be patterns are
+        /// skipped, because only the server can tell what they match.
+        /// </summary>
+        private static List<string> FindMissingMoBillNos(List<string> moBillNos, List<List<object>> records)
+        {
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<object> r in records)
+            {
+                found.Add(Convert.ToString(r[MoBillNoIndex]).Trim());
+            }
+            return moBillNos.FindAll(n => n.IndexOfAny(LikePatternChars) < 0 && !found.Contains(n.Trim()));
         }
 
         /// <summary>
